Dragging a piece only finishes properly when the single finger is lifted normally. If a second finger lands mid-drag, or the system cancels the touch, the piece stays where it was: between whole units, still raised at the drag depth, and with no join check scheduled. It then looks misplaced and cannot be expected to fit its neighbours until the player picks it up and drops it again. An interrupted drag should settle exactly as a normal release does, for pieces and for the hint plane, and should be followed by the usual join check. Ordinary releases, button touches and solved levels must behave as they do now.

The release code in Update runs only for g!=null together with TouchPhase.Ended. That block calls ObjEnded for a piece or for the hint plane and then sets w, which schedules Join. Nothing in it answers TouchPhase.Canceled, so a touch the system takes away, for example for an incoming call, never reaches ObjEnded. The second gap sits higher up: with len>=2 the code sets mov to false, and its own comment says movement is then false. The single-touch handling is probably gated on mov, so the later lift of the first finger is not seen as a release either.

Take a piece being dragged at x 3.4, y 1.7 when a second finger lands. Today mov turns false and nothing else happens to the piece, so it stays at (3.4, 1.7) and at the z of -2 that dragging gives it. With the new lines, len is 2, DropHeld runs in that same frame, and ObjEnded rounds the piece to (3, 2) and rests it at z -1, provided NewRay.flag is false. If the flag is true, the piece steps back along its recorded path, just as its summary describes for a lift. A hint plane caught at (1.3, -0.6) goes to (1, -1) instead of keeping its fractions.

The off-grid position is more than cosmetic. The join test probably compares coordinates for exact equality, which a rounded piece can meet and one at 3.4 practically cannot. Scheduling Join after an interrupted drop matters for the same reason: a piece that does land in place should connect without an extra tap. That is why w is set inside DropHeld and the comment on the wait counter is widened.

I need to know whether something is really being dragged, and g alone does not tell me. It is also set when the touch starts on a button or a border, and the release block sorts those out with a long list of names. Repeating that list for the interrupted case would give two copies to keep in step. ObjBegan is called exactly when an object is picked up, so a held flag set there carries the same answer, and the release block can lean on it. The assignment of z -2 just before ObjEnded goes away too, since a piece comes to rest at z -1 in any case.

The interruption check uses len!=1 rather than len>=2, so a touch that vanishes without any final phase is covered as soon as no finger is reported. It leaves a solved level alone through over, because the finished layout should not be nudged. It also waits for work. BackClick switches work off and on, probably around a menu, and I do not want a join, perhaps the last one, to fire behind that. A piece left hanging there settles once work is true again and no finger is down.

That wait leaves one narrow case: work can return in the very frame a new touch begins, while the earlier piece is still marked as held. Picking the next object would then overwrite t, and the old piece would be stranded, or a button's parent would be rounded in its place. Calling DropHeld straight after g is cleared, before the raycast, settles the old piece while t still points at it.

The block still sets w for every touch that ends on something, held or not, so a tap on a button keeps scheduling the harmless check it schedules today. The one addition is that a cancelled touch on such an object now schedules it as well.

A test should pin a piece at (3.4, 1.7) with a second finger arriving, expecting (3, 2, -1) and a join check afterwards; the same start with a cancelled touch, expecting the same result; a normal lift, expecting no difference from today; a touch starting on a button and then interrupted, expecting that button's parent not to move; and an interruption with over set, expecting nothing to move. BackClick only assigns work and hintCode only names the six group flags, so neither needs to change.

@@ -72,10 +72,15 @@
 	PinchZoom pinch;
 	GameObject g;
 	/// <summary>
-	/// The wait counter and the w flag delay Join until the sixth frame after a touch ends.
+	/// The wait counter and the w flag delay Join until the sixth frame after a touch ends or an
+	/// interrupted drag is put down.
 	/// </summary>
 	int wait;
 	bool w;
+	/// <summary>
+	/// True from ObjBegan until DropHeld, while t is a piece or the hint plane being dragged.
+	/// </summary>
+	bool held;
 	
 	float dist;
 
@@ -205,6 +210,11 @@
 				
 		if(len>=2)
 			mov=false;		//and if 2 or more fingers are touched movement is false
+
+		// A drag that has lost its single finger is put down here, because the phase checks below
+		// do not see it end. A solved level keeps its final layout.
+		if(work && !over && len!=1)
+			DropHeld();
 		
 		// After all groups are merged, touch input is ignored.
 		if(!iph && !nok && !pan && !htc && !sam && !mot)
@@ -222,6 +232,8 @@
 				// g is cleared at each Began, so the later phases do nothing when the touch
 				// started on empty space.
 				g=null;
+				// An object whose release was missed is put down before t changes.
+				DropHeld();
 				if(Physics.Raycast(ray,out hit))
 				{
 					g=hit.collider.gameObject;
@@ -296,25 +308,10 @@
 				}
 			}
 			
-			if (g!=null && touch.phase==TouchPhase.Ended)
-			{
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-				{
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref"  || t.name=="loading")
-						t.position=new Vector3(t.position.x, t.position.y,t.position.z);
-					
-					
-					else
-					{
-						t.position=new Vector3(t.position.x, t.position.y,-2f);
-						ObjEnded(t);
-					}
-				}
-				
-				if(g.name=="Plane")	//hint plane
-				{
-					ObjEnded(t);
-				}
+			// A touch cancelled by the system counts as a release.
+			if (g!=null && (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled))
+			{
+				DropHeld();
 
 				// Schedules Join a few frames after the drop.
 				w=true;
@@ -329,6 +326,7 @@
 	/// </summary>
 	void ObjBegan(Transform t1)
 	{
+		held=true;
 		scanPos=t1.position;
 		screenPoint=Camera.main.WorldToScreenPoint(scanPos);
 		offset=scanPos-Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,screenPoint.z));
@@ -503,6 +501,20 @@
 
 			// Keeps the fit flags current while the piece moves.
 			JoiningFlag();
+		}
+	}
+	
+	/// <summary>
+	/// Puts down the object picked up by ObjBegan and schedules Join. Does nothing when no object
+	/// is held, as for a touch that started on a button.
+	/// </summary>
+	void DropHeld()
+	{
+		if(held)
+		{
+			held=false;
+			ObjEnded(t);
+			w=true;
 		}
 	}
 
